The map-selection config hands back the raw item-pair rows for a chapter, region and monster type, and every caller has to do its own weighted pick by Chance. I want the config itself to pick one row from a caller-supplied roll, so the draw behaves the same everywhere.

Today FindItemPairs builds the key from chapter upper, chapter lower and monster type, then returns the whole stored list or null. The rows carry a Chance field, but nothing here turns those chances into a choice. The spawn code fetches the list and then works with a single itemPair, so it probably does its own selection. Keeping that weighting next to the data that defines it avoids each caller guessing whether the chances must sum to 1, or how to treat zero rows.

I will add a public PickItemPair that takes the same three key parts plus a float roll. It reuses FindItemPairs, so the key logic stays in one place, and passes the list to a private helper that does the weighted walk. The caller supplies the roll instead of the method drawing its own random number, so the pick stays deterministic and testable, and seeded runs stay under the caller's control. The roll is clamped to [0,1] with Mathf.Clamp01 and scaled by the sum of positive chances, so configs whose chances sum to 0.8 or 1.2 still work. FindItemPairs itself stays as it is, so existing callers get the same list or null.

Rows with Chance of zero or less are skipped both in the total and in the walk. If the key is missing, or no row has a positive chance, the result is null, which matches the "null for a missing key" convention of the Find methods. Float rounding at a roll of exactly 1 can leave the running target at zero without it going negative. For that case the helper returns the last positive row instead of falling through to null.

Take rows A with Chance 0.2 and B with 0.6, so the total is 0.8. A roll of 0.1 gives a target of 0.08, which drops below zero at A, so the result is A. A roll of 0.5 gives 0.4, which is still 0.2 after A and below zero after B, so the result is B. A roll of 1.0 gives 0.8, which reaches exactly 0 after B without going below it, so the last-positive fallback returns B. A test should pin these three cases, plus the all-zero list and the missing key, both of which should return null.

@@ -118,6 +118,16 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Picks one row for the key, weighted by Chance. roll is clamped to [0,1] and scaled by the
+        /// sum of positive chances, so the chances need not add up to 1. Returns null when the key
+        /// is missing or no row has a positive chance.
+        /// </summary>
+        public MapSelectItemPairStruct PickItemPair(int chapterUpper, int chapterLower, MonsterType monster, float roll)
+        {
+            var list = FindItemPairs(chapterUpper, chapterLower, monster);
+            return list == null ? null : PickWeighted(list, roll);
+        }
         public List<Id_Chance> GetSecondIdChances()
         {
             return _confsItem2;
@@ -149,5 +159,25 @@
         {
             return _lifePotionLimits;
         }
+
+        private static MapSelectItemPairStruct PickWeighted(List<MapSelectItemPairStruct> rows, float roll)
+        {
+            float total = 0f;
+            foreach (var row in rows)
+            {
+                if (row.Chance > 0f) total += row.Chance;
+            }
+            if (total <= 0f) return null;
+            float target = Mathf.Clamp01(roll) * total;
+            MapSelectItemPairStruct last = null;
+            foreach (var row in rows)
+            {
+                if (row.Chance <= 0f) continue;
+                last = row;
+                target -= row.Chance;
+                if (target < 0f) return row;
+            }
+            return last;// rounding at roll 1 lands here
+        }
     }
 }
